The expandable entity converter claims to respect NullValueHandling but only half does. On write it looks only at the serializer-wide setting, so a `[JsonProperty(NullValueHandling = ...)]` on a property is ignored either way. Null custom fields are written even when the serializer is set to ignore nulls. On read, a JSON null always overwrites the property, even under Ignore, which throws away initialised defaults such as empty lists. Null handling should behave the way Newtonsoft users expect: the property attribute first, then the serializer setting, on both read and write.

NullValueHandling is currently consulted in only one spot, the known-property loop in WriteJson. There the condition is `propValue != null || serializer.NullValueHandling == NullValueHandling.Include`. Its comment says it respects JsonPropertyAttribute's NullValueHandling, but the only thing it consults is the serializer. The per-property setting from the attribute never comes into play. The comment promises something the code does not do.

The converter already has a route to the per-property metadata. GetPropertyConverter resolves the object contract through `serializer.ContractResolver` and picks the Newtonsoft JsonProperty whose UnderlyingName matches the C# property, then takes its Converter. That same JsonProperty also carries a nullable NullValueHandling, which the contract resolver fills from the attribute. So the missing piece is small. I want to reach that JsonProperty itself and not just its converter, and then combine the two sources in the same order the serializer uses: the property's value when it is set, otherwise the serializer's.

The plan is to split the contract lookup out of GetPropertyConverter into a helper that returns the contract property. GetPropertyConverter becomes a one-line wrapper around it, so its behaviour and its callers stay the same. A second helper returns the effective NullValueHandling for a property as `contractProperty?.NullValueHandling ?? serializer.NullValueHandling`. I prefer this to re-reading JsonPropertyAttribute through reflection. The contract resolver is already the source of truth for converters here, and a custom resolver that sets NullValueHandling in code would be bypassed by reading attributes directly.

On the write side the condition becomes `propValue != null || GetNullValueHandling(...) == NullValueHandling.Include`, and I fix the comment to match. Take a property `Note` marked `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` with a default serializer, whose NullValueHandling is Include. When Note is null, the present code writes `"Note": null` because the serializer says Include. The new code sees Ignore from the property and skips the key. The reverse case also holds. If the serializer is set to Ignore and the property is marked Include, the present code drops the null, while the new code writes `"Note": null`, which is what the attribute asks for.

The read side has the matching gap. In ReadJson a known, writable property always goes through ToObject or its converter, and the result is assigned by the compiled setter. Suppose JSON `{"Tags": null}` arrives for a type whose Tags is initialised to an empty list. The present code sets Tags to null no matter what NullValueHandling says. Under Ignore, Newtonsoft itself leaves such a member alone, and the new code does the same. When the token type is JTokenType.Null and the effective handling for that property is Ignore, the loop moves on to the next JSON property without touching the instance. Tags stays the empty list the constructor made. With the default Include the assignment happens exactly as today.

I put that check inside the existing try block, before the converter lookup. The contract lookup can then only fail the way GetPropertyConverter already can, and the `when (!_strictMode)` filter still governs it. A `continue` inside a try within a foreach is legal C#, and no finally block is involved. The check only applies to properties found in writableProperties. Read-only and JsonIgnore'd names keep being matched and dropped as before, since nothing is assigned to them anyway.

Custom fields have no attribute and no contract property, so for them only the serializer-wide setting can apply. In the custom-field write loop a null value is currently passed to `serializer.Serialize`, which writes a JSON null, and then the key is written. That happens even when the caller configured the serializer to ignore nulls. The new code skips an entry whose value is null when `serializer.NullValueHandling` is Ignore. The skip goes after the known-name check so that check's meaning does not change. A JSON null read into CustomFields comes back from `ToObject<object>()` as a plain null, so round-tripped nulls are covered by the `cf.Value == null` test.

I am deliberately leaving the unknown-property read path alone. A null JSON value still lands in CustomFields as a null entry. That mirrors how Newtonsoft fills extension data and keeps the set of keys a caller sees after reading unchanged. It also keeps the read side free of new rules for data that has no declared type. The CustomFieldList path also stays as it is, because its entries carry their own Code and Value.

Under default settings nothing changes. The serializer's NullValueHandling defaults to Include, and a property without the attribute has a null NullValueHandling on its contract property, so the effective value is Include. Every existing path then behaves as it does today. Only callers who set Ignore somewhere, on the serializer or on a property, see different output or different read results, and that difference is the point of the task. The class summary gets a short paragraph stating the rule, so the documented behaviour matches the code.

One edge worth noting is a property hidden with `new`. The contract lookup uses FirstOrDefault on UnderlyingName, the same as the converter lookup already does, so both settings come from the same contract property and stay consistent with each other. Another edge is the converter branch on write. It is only taken when propValue is not null, so null values never reach a custom converter, as before. They either go through `serializer.Serialize` or are skipped by the new rule.

Tests should cover four write cases: the property marked Ignore with the serializer on Include omits the key, the property marked Include with the serializer on Ignore writes an explicit null, an unmarked property follows the serializer, and a null custom field is omitted only under a serializer set to Ignore. On read, a JSON null for a property with an initialiser must keep the initial value under Ignore and overwrite it with null under Include. Strict mode should still surface a conversion failure for a non-null value in both configurations.

@@ -24,6 +24,10 @@
     ///   are used instead of PropertyInfo.SetValue for ~10-50x faster property access
     /// 
     /// Output uses original C# property names (PascalCase) for frontend interoperability.
+    /// 
+    /// Null values follow NullValueHandling: a property's JsonPropertyAttribute setting wins,
+    /// otherwise the serializer's setting applies. With Ignore, null properties and null custom
+    /// fields are not written, and a JSON null does not overwrite a property's initial value.
     /// 
     /// Usage: 
     ///   JsonConvert.DefaultSettings = () => new JsonSerializerSettings {
@@ -140,11 +144,25 @@
         }
 
         /// <summary>
+        /// The property that the serializer's contract resolver builds for a C# property, if any.
+        /// It carries the settings taken from the property's JsonProperty attribute.
+        /// </summary>
+        private static Newtonsoft.Json.Serialization.JsonProperty GetContractProperty(JsonSerializer serializer, Type type, PropertyInfo prop)
+            => (serializer.ContractResolver.ResolveContract(type) as Newtonsoft.Json.Serialization.JsonObjectContract)?
+                .Properties.FirstOrDefault(p => p.UnderlyingName == prop.Name);
+
+        /// <summary>
         /// The converter that the serializer's contract resolver puts on a property, if any.
         /// </summary>
         private static JsonConverter GetPropertyConverter(JsonSerializer serializer, Type type, PropertyInfo prop)
-            => (serializer.ContractResolver.ResolveContract(type) as Newtonsoft.Json.Serialization.JsonObjectContract)?
-                .Properties.FirstOrDefault(p => p.UnderlyingName == prop.Name)?.Converter;
+            => GetContractProperty(serializer, type, prop)?.Converter;
+
+        /// <summary>
+        /// The null handling that applies to a property: the value given on its JsonProperty
+        /// attribute when there is one, otherwise the serializer's own setting.
+        /// </summary>
+        private static NullValueHandling GetNullValueHandling(JsonSerializer serializer, Type type, PropertyInfo prop)
+            => GetContractProperty(serializer, type, prop)?.NullValueHandling ?? serializer.NullValueHandling;
 
         public override bool CanConvert(Type objectType)
         {
@@ -174,6 +192,13 @@
                     {
                         try
                         {
+                            // A JSON null is not assigned when null values are ignored for this
+                            // property, so the value set by the constructor is kept, as the
+                            // serializer itself does for ordinary objects.
+                            if (jProp.Value.Type == JTokenType.Null &&
+                                GetNullValueHandling(serializer, objectType, prop) == NullValueHandling.Ignore)
+                                continue;
+
                             // Uses the supplied serializer, so converters registered there,
                             // including this one and the property's own, also apply.
                             var converter = GetPropertyConverter(serializer, objectType, prop);
@@ -257,8 +282,10 @@
                     var getter = ExpandableEntity.GetCompiledGetter(valueType, prop);
                     var propValue = getter(entity);
                     
-                    // Respect JsonPropertyAttribute's NullValueHandling
-                    if (propValue != null || serializer.NullValueHandling == NullValueHandling.Include)
+                    // Respect the NullValueHandling set by JsonPropertyAttribute, falling back to
+                    // the serializer's setting when the attribute leaves it unset
+                    if (propValue != null ||
+                        GetNullValueHandling(serializer, valueType, prop) == NullValueHandling.Include)
                     {
                         // The C# property name is written as-is. Naming strategies and
                         // JsonProperty names are not applied here. The value is serialized first,
@@ -288,6 +315,10 @@
                 // property "Name" exists.
                 if (derivedPropertyNames.Contains(cf.Key))
                     continue; // Already written as a known property
+                // Custom fields have no attribute of their own, so only the serializer's
+                // setting decides whether a null value is written.
+                if (cf.Value == null && serializer.NullValueHandling == NullValueHandling.Ignore)
+                    continue;
                 try
                 {
                     var tokenWriter = new JTokenWriter();
